Every temp name that the PDF conversion builds with an extension leaves an extra empty .tmp file in the temp directory. Windows creates that file to reserve the name, and nothing removes it. Even a caller that deletes its staged source and result files still leaves these placeholders behind. Over time they pile up, and Windows will eventually refuse to hand out new temp names.

Callers need a simple way to remove a temp file from the name helper once they are done with it. Only the empty placeholders the helper itself caused should be deleted, and cleanup must never make a conversion fail.

CteateTmpFileName(string extension) starts with System.IO.Path.GetTempFileName(). That call creates an empty file in the temp directory and returns its path. When an extension is given, the method appends it. ".pdf" is appended as is, and "pdf" gets a dot first. The returned path is therefore a different file that does not exist yet, while the empty file GetTempFileName made stays on disk. The existing comment says this in its own words: appending the extension "gives a different path that does not exist yet".

Nothing in this helper class ever takes that empty file back. The converter asks for one name built from the source file's extension and one built from ".pdf". It writes the source bytes with BytesToFile and reads the result back with FileToBytes. Each conversion therefore leaves two zero-length placeholders behind. If the callers tidy up at all, they probably delete only the paths they were given, which never includes the placeholders.

This is more than untidy. GetTempFileName builds names from a limited counter and throws an IOException once it cannot find a free name. In a long-running process that converts many documents, this helper is what slowly fills the directory until it fails.

The obvious shortcut would be to delete the placeholder inside CteateTmpFileName as soon as the extension is appended. I do not want that. The placeholder is what keeps the name unique. Once it is gone, a later GetTempFileName call may hand out the same base name again. Two concurrent conversions could then both get "tmp3F2A.tmp.pdf" and write over each other's result. The reservation has to live exactly as long as the derived path is in use. So the cleanup belongs to the caller, after it has read its output. What this file can offer is one call that removes both the derived file and its placeholder.

I therefore add a public DeleteTmpFile(string tmpFile), plus DeleteTmpFiles(params string[]) for a converter that stages a source and a result together. DeleteTmpFile first removes the given path if it exists. It then works out whether that path is a derived name. That holds when the file name without its last extension still ends in ".tmp", the file sits in the directory returned by Path.GetTempPath(), and the base file still has zero length. Only then is the base file deleted too.

These checks keep the method from touching anything it did not cause. A plain name from CteateTmpFileName() such as "tmp3F2B.tmp" has the stem "tmp3F2B", which does not end in ".tmp", so only that one file is removed. A file outside the temp directory, or a ".tmp" file someone has filled with content, is left alone.

Deletion is wrapped so that an IOException or UnauthorizedAccessException is swallowed. Cleanup typically runs in a finally block after a conversion, and a locked temp file must not replace the real result or error. The return value still reports the outcome: true when neither file exists afterwards. A caller that cares can retry or log, and everyone else can ignore it.

Take CteateTmpFileName(".pdf") returning "%TEMP%\tmp3F2A.tmp.pdf". Today, once the converter has finished, "%TEMP%\tmp3F2A.tmp" (empty) stays in the temp directory indefinitely, even if "%TEMP%\tmp3F2A.tmp.pdf" is deleted. With the new call, DeleteTmpFile on that path deletes the ".pdf" file. It then sees that the stem "tmp3F2A.tmp" ends in ".tmp", lives in the temp directory and is empty, deletes it as well, and returns true. For "%TEMP%\tmp3F2B.tmp" from the parameterless overload, only that file goes. A null or blank argument returns true without touching the disk.

Everything that exists today behaves as before. CteateTmpFileName still returns the same names and still leaves the placeholder in place until the caller asks for cleanup. FileToBytes and BytesToFile are unchanged. The header comment of the file says the PDF conversion uses "the last three" helpers, which stops being accurate once a fourth helper follows the name builder, so I reword it. I also extend the comment in CteateTmpFileName to say that the empty file stays on purpose as the reservation and how to release it. The converters should then call DeleteTmpFiles with their staged paths in a finally block, but that is a separate step outside this file.

A test should create a name with ".pdf" and write bytes to it with BytesToFile. It should check that both the derived file and its base ".tmp" file exist, call DeleteTmpFile, and check that both are gone and the result is true. A second case should pass a plain temp name and confirm that only that file is removed. A third should put content into a placeholder before cleanup and confirm that it survives.

@@ -1,7 +1,9 @@
 /*
  * Static file helpers: finding the directory of the running executable, reading a whole file into
- * bytes, writing bytes to a fresh file, and building temp file names that carry a chosen
- * extension. The PDF conversion uses the last three to stage its input and read back its output.
+ * bytes, writing bytes to a fresh file, building temp file names that carry a chosen
+ * extension, and deleting such temp files again together with the empty placeholder that
+ * reserved the name. The PDF conversion uses the name, read and write helpers to stage its input
+ * and read back its output.
  */
 using System;
 using System.IO;
@@ -82,6 +84,66 @@
             return File.Exists(DestFile);
         }
 
+        /// <summary>
+        /// Smaze docasny soubor ziskany z CteateTmpFileName vcetne prazdneho zastupneho
+        /// souboru .tmp, ktery zalozil GetTempFileName
+        /// </summary>
+        /// <param name="tmpFile">Cesta vracena z CteateTmpFileName</param>
+        /// <returns>true pokud po volani zadny z obou souboru neexistuje</returns>
+        static public bool DeleteTmpFile(string tmpFile)
+        {
+            if (tmpFile == null || tmpFile.Trim().Length == 0)
+                return true;
+
+            bool ok = TryDeleteFile(tmpFile);
+            string placeholder = GetTmpPlaceholder(tmpFile);
+            if (placeholder != null)
+                ok = TryDeleteFile(placeholder) && ok;
+            return ok;
+        }
+
+        static public bool DeleteTmpFiles(params string[] tmpFiles)
+        {
+            bool ok = true;
+            if (tmpFiles == null)
+                return ok;
+            foreach (string tmpFile in tmpFiles)
+                ok = DeleteTmpFile(tmpFile) && ok;
+            return ok;
+        }
+
+        static private string GetTmpPlaceholder(string tmpFile)
+        {
+            // A name with an extension looks like "tmpXXXX.tmp.pdf" in the temp directory.
+            // Dropping the last extension gives the placeholder; it is only returned while it is
+            // still the empty file that GetTempFileName created.
+            string dir = System.IO.Path.GetDirectoryName(tmpFile);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(tmpFile);
+            if (dir == null || !baseName.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
+                return null;
+            string tempDir = System.IO.Path.GetTempPath().TrimEnd('\\');
+            if (!string.Equals(dir.TrimEnd('\\'), tempDir, StringComparison.OrdinalIgnoreCase))
+                return null;
+            string placeholder = System.IO.Path.Combine(dir, baseName);
+            if (!File.Exists(placeholder) || new FileInfo(placeholder).Length != 0)
+                return null;
+            return placeholder;
+        }
+
+        static private bool TryDeleteFile(string path)
+        {
+            // Cleanup must not turn a finished conversion into a failure, so a locked or
+            // protected file is only reported through the return value.
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            return !File.Exists(path);
+        }
+
         static public string CteateTmpFileName()
         {
             return CteateTmpFileName(null);
@@ -91,7 +153,8 @@
             // GetTempFileName creates an empty file and returns its path. Appending an extension
             // gives a different path that does not exist yet. ".pdf" is appended as given, while
             // "pdf" gets a dot added. A null or whitespace-only extension returns the plain temp
-            // name.
+            // name. The empty file stays on purpose: it keeps the name reserved while the derived
+            // path is in use, and DeleteTmpFile removes both once the caller is done.
             string tmpFile = System.IO.Path.GetTempFileName();
             if (extension != null && extension.Trim().Length>0)
             {
